The preview of the robot always draws both balancers, and nobody can turn them off, so they may cover the parts of the arm and tool a user wants to inspect. Let each balancer be hidden from the preview on its own, with both shown by default. A hidden balancer keeps its named entry, just with no links. Collision testing must still include both. The choice is not saved to JSON.

GetCurrentRobotGeoForPreview takes the base class's geometry, then copies every link of geoBalence1 and geoBalence2 and moves the copies by OutFlanceTransform. Nothing in those lines is conditional, so a caller who wants a clear view of the flange has only one lever: emptying the balancer lists themselves. That is the wrong lever, because the header comment says the collision query draws on the same two lists, and a display preference would then quietly remove real bodies from collision checking.

So I want the choice to live beside the geometry and to be read only by the preview. Two booleans, one per balancer, fit the way the class already keeps paired members such as Bal1DeltaX_mm and Bal2DeltaX_mm, and they follow the same backing-field style. They start as true, so a robot whose owner never touches them previews as it does today. I considered a single switch for both, but the balancers are separate lists with separate offsets, and one may be in the way while the other is useful.

The less obvious question is what a hidden balancer leaves in the dictionary. Leaving its entry out altogether looks tidy, but the key search starts from "2cgyw" and steps past keys already taken, so without the first balancer the second could land under the key the first normally has. Anything that tells the two apart by key would then confuse them. Handing over an empty list keeps both entries in place. Code that draws the preview probably loops over each list and simply finds nothing to draw, though that is worth checking. As an example, take two links in geoBalence1 and three in geoBalence2. The present lines always produce two and three moved copies. With ShowBalence1InPreview set to false, the new lines produce zero and three, and with both flags true they again produce two and three.

Skipping the copy and the transform for a hidden balancer also saves that work, and the stored meshes stay untouched either way, since only copies are ever moved. The new properties are public, and if a robot is written out through Newtonsoft's default rules they would appear in the saved data. Visibility is a viewing choice rather than part of the robot, so I mark both with JsonIgnore and the stored form stays as it is. A duplicated robot should keep the setting; the flags are plain value fields, so a shallow clone in DuplicatePureRobot probably carries them, which I still need to confirm.

The header and the comment in the preview method both promise moved copies of the two lists, so both need to mention the hidden case. A test should pin down four things: the defaults give the same keys and link counts as before; hiding either balancer empties only its own entry and leaves the keys unchanged; hiding both still leaves two entries; and the collision query returns both balancers in full whatever the flags say.

@@ -2,7 +2,8 @@
  * Extends the KUKA robot model with two extra lists of balancer geometry that follow the base
  * class's outer flange transform. Both geometry queries, for collision testing and for preview,
  * first take the base class's named link lists. They then add moved copies of the two balancer
- * lists under keys that do not clash with existing ones. The stored balancer meshes are never
+ * lists under keys that do not clash with existing ones. In the preview query, a balancer that is
+ * hidden gets an empty list under its key instead. The stored balancer meshes are never
  * transformed themselves, so they stay in their reference pose between calls. DuplicatePureRobot
  * gives the copy its own balancer meshes and its own root object.
  */
@@ -52,6 +53,18 @@
         public  virtual double Bal1DeltaZHeight_mm { get => _Bal1DeltaZHeight_mm; set => _Bal1DeltaZHeight_mm = value; }
         public  virtual double Bal2DeltaZHeight_mm { get => _Bal2DeltaZHeight_mm; set => _Bal2DeltaZHeight_mm = value; }
         public  virtual double Bal2DeltaX_mm { get => _Bal2DeltaX_mm; set => _Bal2DeltaX_mm = value; }
+
+        /// <summary>
+        /// Whether each balancer is drawn in the preview. Collision testing ignores these and
+        /// always includes both balancers. They are viewing choices, so they are not serialized.
+        /// </summary>
+        private bool _ShowBalence1InPreview = true;
+        private bool _ShowBalence2InPreview = true;
+
+        [JsonIgnore]
+        public virtual bool ShowBalence1InPreview { get => _ShowBalence1InPreview; set => _ShowBalence1InPreview = value; }
+        [JsonIgnore]
+        public virtual bool ShowBalence2InPreview { get => _ShowBalence2InPreview; set => _ShowBalence2InPreview = value; }
 
         #endregion
 
@@ -119,13 +132,22 @@
         public override Dictionary<string, List<SingleLink>> GetCurrentRobotGeoForPreview(RobotTool toolParam, Plane robotRoot, MathCommon.Angleof6Axis angleof6)
         {
             // Mirrors the collision query on the base preview geometry. Moved copies of both
-            // balancer lists are added under the first free keys, found the same way.
+            // balancer lists are added under the first free keys, found the same way. A hidden
+            // balancer still takes its key, with an empty list, so the other one's key never shifts.
             var geos = base.GetCurrentRobotGeoForPreview(toolParam, robotRoot, angleof6);
 
-            List<SingleLink> geoBalence1Moved = geoBalence1.Select(i => new SingleLink(i)).ToList();
-            geoBalence1Moved.ForEach(i => i.Transform(this.OutFlanceTransform));
-            List<SingleLink> geoBalence2Moved = geoBalence2.Select(i => new SingleLink(i)).ToList();
-            geoBalence2Moved.ForEach(i => i.Transform(this.OutFlanceTransform));
+            List<SingleLink> geoBalence1Moved = new List<SingleLink>();
+            if (ShowBalence1InPreview)
+            {
+                geoBalence1Moved = geoBalence1.Select(i => new SingleLink(i)).ToList();
+                geoBalence1Moved.ForEach(i => i.Transform(this.OutFlanceTransform));
+            }
+            List<SingleLink> geoBalence2Moved = new List<SingleLink>();
+            if (ShowBalence2InPreview)
+            {
+                geoBalence2Moved = geoBalence2.Select(i => new SingleLink(i)).ToList();
+                geoBalence2Moved.ForEach(i => i.Transform(this.OutFlanceTransform));
+            }
 
             var key = "2cgyw";
             var index = 0;
